There is no one-step way to group every output channel or to break up every group. A user who wants all channels to move together has to add them one at a time, and each addition fires its own change notification. Clearing the groups means building an empty link buffer by hand. Two calls are wanted: one that links and activates every channel, and one that drops every link.

Grouping is built up one channel at a time today. SetChannelStatus with link=true on an inactive channel activates it. Every active channel's row in links then becomes the whole active set. Grouping four channels therefore takes three calls, for channels 2, 3 and 4, and each call raises Changed. Anything listening repaints or resends three times for what the user sees as one action. Undoing the grouping is just as indirect. The only single call that always wipes the matrix is SetLinkBuf with a buffer of zero bytes, one per channel. A caller has to know that encoding to do a simple "unlink everything".

I want two public operations. LinkAllChannels fills every row of links with true, sets every active flag and raises Changed once. UnlinkAllChannels clears the matrix and leaves the displayed channel as the only active one. For the second I reuse SetLinkBuf(new byte[numChannels]) rather than writing another loop. SetLinkBuf already rewrites every row and finishes with SetChannelStatus(displayedChannel, false, false). With empty rows, that selects the displayed channel alone in normal mode. In classic mode it clears the selection and sets the displayed channel. So unlinking behaves exactly like loading an empty link set, and the two paths cannot drift apart. For linking all, calling SetChannelStatus in a loop would raise one event per channel, which is the awkwardness I am removing. So that method writes the arrays directly.

Edge cases. With zero or negative outputs, active and links stay null. SetChannelStatus would fail on active.Length, so both new methods return without doing anything when active is null. This matches GetChannelStatus, which treats the null case as a legitimate state. In classic two-channel mode, LinkAllChannels activates both channels and also fills the rows. SetChannelStatus ignores links in that mode, so the only visible effect is that GetLinkBuf reports 3 for both bytes. If displayedChannel was set out of range through SetDisplayedChannel, UnlinkAllChannels still clears the matrix. SetChannelStatus then returns early, so active is left as it was and Changed is not raised. That is the same outcome SetLinkBuf gives today, and I note it in the doc comment.

Example: a four-channel status with no links. Today, reaching a full group takes three SetChannelStatus calls and three Changed events, and GetLinkBuf then gives {15, 15, 15, 15}. After LinkAllChannels, GetLinkBuf gives the same {15, 15, 15, 15}, GetChannelStatus is true for 1 to 4, and Changed fires once. Second example: the status from the test fixture, loaded with {5, 0, 5, 0} while channel 1 is displayed, leaves channels 1 and 3 active. UnlinkAllChannels then makes GetLinkBuf return {0, 0, 0, 0} and leaves only channel 1 active.

Nothing existing changes behaviour, and the existing public members keep their signatures. The class header comment lists the mutators and link-buffer conversions, so I extend it to mention the bulk operations. Tests should check the {15,15,15,15} buffer and the single event after linking all, and that unlinking after SetLinkBuf({5,0,5,0}) leaves only the displayed channel active. They should also check the classic-mode case, where both channels end up active.

@@ -4,6 +4,7 @@
  * holds, in row i, the channels that channel i is grouped with. Both are indexed from zero, while
  * every public channel number is one-based. The mutators change this state and raise Changed, and
  * GetLinkBuf and SetLinkBuf convert the matrix to and from one bitmask byte per channel.
+ * LinkAllChannels and UnlinkAllChannels group or ungroup every channel in one step.
  */
 using System;
 
@@ -195,6 +196,38 @@
         }
 
         /// <summary>
+        /// Links every channel with every other one and activates them all, raising Changed once.
+        /// Does nothing when there are no outputs.
+        /// </summary>
+        public void LinkAllChannels()
+        {
+            if (active == null)
+                return;
+
+            for (int iCh = 0; iCh < numChannels; ++iCh)
+            {
+                active[iCh] = true;
+                for (int jCh = 0; jCh < numChannels; ++jCh)
+                    links[iCh][jCh] = true;
+            }
+
+            if (Changed != null)
+                Changed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Clears every link and selects the displayed channel alone, the same as SetLinkBuf with
+        /// a buffer of zero bytes. Does nothing when there are no outputs.
+        /// </summary>
+        public void UnlinkAllChannels()
+        {
+            if (active == null)
+                return;
+
+            SetLinkBuf(new byte[numChannels]);
+        }
+
+        /// <summary>
         /// Packs each channel's link row into one byte, with bit j set when the channel is linked
         /// to channel j+1. Example: channel 1 linked to itself and channel 3 gives buf[0] = 1 + 4 =
         /// 5.
